The password helper lets a PasswordBox take part in binding, but a style or template still cannot tell whether the box holds anything. PasswordBox exposes no dependency property for its contents, so triggers cannot show a placeholder hint, enable a login button or change a border once something is typed. Binding the password text itself into view logic just for that is awkward. We want the helper to expose a read-only length of the current password that follows both values arriving from a binding and text the user types. That way views can react to empty versus filled without touching the text.

The helper registers two attached properties today. Password holds the text and is registered with a change callback, OnPasswordPropertyChanged. IsEyesUp is a plain bool that binds two-way by default and has no callback. When a value reaches Password, the callback checks whether the target is a PasswordBox. If it is, and the box's own Password differs from the new value, the callback writes the value into the box. Other code in the program, PasswordBoxBehavior, runs the opposite direction. It compares GetPassword(psd) with psd.Password and calls SetPassword when they differ. The header comment notes that the comparison on both sides is what breaks the loop.

A view has nothing here it can use to react to whether a password has been entered. PasswordBox.Password is a CLR property, not a dependency property, so a Trigger or DataTrigger cannot watch it. The attached Password can be watched, but a trigger on it would have to compare against a literal string. To find out whether the box is empty, a view would have to bind to the secret text and run a converter over it. For a placeholder or an enabled state, all that is needed is a number, and the helper never produces one.

The useful observation is that every value of the attached Password passes through OnPasswordPropertyChanged, whichever direction it comes from. A binding that pushes a value from the view model goes through the callback. So does the behavior's SetPassword, which runs whenever the user types. In the second case the callback finds that passwordBox.Password already equals newpass and skips the write, but it still runs. That makes the callback the one place where a derived value can be kept in step with the password without hooking any more events.

I will add a read-only attached property, PasswordLength, of type int with a default of 0. It is registered through DependencyProperty.RegisterAttachedReadOnly. The key stays private as PasswordLengthPropertyKey, and only PasswordLengthProperty is public, alongside a GetPasswordLength accessor so XAML can bind to it and trigger on it. Read-only is the right choice. The length is derived from Password, and letting a binding or a setter write it would let it drift away from the text it claims to describe.

I considered a bool such as HasPassword, since that is what most triggers want. An int covers that case, because a trigger on the value 0 means empty. It also covers rules like a minimum length that enables a button or shows a hint, and it costs no more. One property also keeps the helper's surface small. I also considered hooking PasswordChanged inside the helper, so the length would follow typing even without the behavior. That would put a second synchronisation path beside PasswordBoxBehavior and blur which part owns which direction, so I leave it out.

The update sits after the PasswordBox branch, not inside it. It reads e.NewValue again and sets the key on d. That matches how the callback already treats non-PasswordBox targets. The value is stored there even though nothing visible changes, and now its length is stored as well. The comment at the top of the callback says that on other elements the value "is stored but changes nothing visible". I reword it to say the length is recorded too, so it stays true.

I take the length from the new value rather than from passwordBox.Password after the write. The property describes the attached Password, and the non-PasswordBox path has no box to ask. For the PasswordBox path the two agree in the normal case, because the callback has just made the box equal to newpass or found it already equal.

Null needs care. Password is typed string, so a binding can hand it null. The existing comparison passwordBox.Password != newpass is then true, and the box is assigned null. I do not change that behaviour. For the length I treat null as 0 with an explicit check, because calling .Length on null would throw inside the property system's callback.

The initial state needs no work. Password defaults to string.Empty and PasswordLength defaults to 0, and the callback does not run for defaults, so the two agree from the start. The behavior calls GetPassword(psd) and SetPassword(psd, psd.Password) in the same way as before. Those accessors are not touched, so it keeps compiling and keeps getting the same strings back.

Here is an example with a view model that sets its bound password to "abc". Under the present lines the callback writes "abc" into the box and nothing else happens. A template that wants to hide its placeholder has nothing to trigger on. Under the new lines the box gets "abc" exactly as before, and PasswordLength on that box becomes 3.

In a second example the user types a fourth character. The behavior sees "abc" stored against "abcd" in the box and calls SetPassword with "abcd". The callback finds the box already equal, so it skips the write, and then sets PasswordLength to 4. If the user then clears the box, the behavior pushes string.Empty and the length drops to 0, which is the value a placeholder trigger would match.

There is one limit I should document rather than hide. The length follows the attached Password, and typed text only reaches that property through PasswordBoxBehavior. On a PasswordBox without the behavior, typing updates neither Password nor PasswordLength. That is the same limit the Password binding already has, and the header comment already says that user edits come through the behavior. I extend the header to describe the new read-only property and what it is meant for. I leave the existing sentences about TwoWay binding as they are, since nothing there changes.

Callers see only additions. PasswordProperty, IsEyesUpProperty and their metadata stay as they are: the same default, the same BindsTwoWayByDefault on IsEyesUp and none on Password. The callback still makes the same decision about writing into the box. The only new observable effect is that the read-only PasswordLength changes whenever Password does.

A test should pin down several cases. Setting Password on a PasswordBox through SetPassword to "abc" gives GetPasswordLength of 3 and a box Password of "abc". Setting it again to an equal value leaves both unchanged. Setting it to null gives a length of 0 without an exception. Setting it on a plain element that is not a PasswordBox still records the length. A new box with no values set reports 0. A further test should check that calling SetValue with the public PasswordLengthProperty throws, so that the property really is read-only.

@@ -5,6 +5,9 @@
  * edits the other way. Each direction compares before writing, which ends the loop between them.
  * Password is not registered with BindsTwoWayByDefault, so a binding that should receive typed
  * text must set Mode=TwoWay itself.
+ * A read-only PasswordLength follows every value that passes through Password, so styles and
+ * triggers can react to an empty or filled box (for example to show a placeholder hint) without
+ * binding to the password text. Like Password, it only sees typed text through PasswordBoxBehavior.
  */
 using System.Windows;
 
@@ -56,13 +59,35 @@
 
 
         /// <summary>
+
+        /// 密码长度 只读属性
+
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper),
+
+            new FrameworkPropertyMetadata(0));
+
+
+
+        /// <summary>
+
+        /// 密码长度 只读属性 (可用于触发器)
+
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
+
+
+        /// <summary>
         /// 密码属性变化时候的事件
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
-            // On any element other than a PasswordBox the value is stored but changes nothing
-            // visible.
+            // On any element other than a PasswordBox the value is stored and its length recorded,
+            // but nothing visible changes.
             var passwordBox = d as PasswordBox;
 
             if (passwordBox != null)
@@ -82,6 +107,15 @@
                 }
 
             }
+
+
+
+            // Every value reaching Password passes through here, whether it comes from a binding
+            // or from PasswordBoxBehavior, so the length stays in step with it. A null from a
+            // binding counts as empty.
+            string current = (string)e.NewValue;
+
+            d.SetValue(PasswordLengthPropertyKey, current == null ? 0 : current.Length);
 
         }
 
@@ -133,6 +167,23 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// 密码长度的get (只读, 由Password属性维护)
+
+        /// </summary>
+
+        public static int GetPasswordLength(DependencyObject obj)
+
+        {
+
+            // Returns 0 until Password has been set, per the registered default.
+            return (int)obj.GetValue(PasswordLengthProperty);
+
+        }
+
     }
 
 }
